When a sign-in action on the Access record is shut, the rules give only a yes or no. The one cause put into words is that the record is outranked. A clerk who holds the right, and may manage the record, gets a dead button with no explanation when the phone app is off, a phone or session is not active, work phones are not supplied or cannot be prepared yet, or the record is not a test record. The rules should offer the pages a plain sentence for each of these. Which actions are open must not change, nor any existing wording.

The rules here answer whether an action is open, and nearly all of them answer with a bare bool. MayMakePhoneCode, for instance, folds two very different situations into one false: the phone app is switched off for this person, or the clerk may not act on the record at all. Whoever reads that false can disable a button, but cannot tell the clerk which of the two it was.

One cause already has words. OutrankedLine returns a sentence when record.CanManage is false and the clerk holds at least one of the action rights. Its remark says outright that only the outranked cause is said in words. That leaves a gap in the middle: a clerk with the right, on a record they may manage, facing a button that is shut because of a fact about the record. That is the clerk most likely to be puzzled, since nothing about their own standing explains it.

Take a concrete record: FullName is "Sample Person", CanManage is true, PhoneAccess is false, and the clerk holds ACCESS_RESET_ACTIVATION. Today MayMakePhoneCode gives false and OutrankedLine gives null, so the rules have nothing to offer but a shut button. With the new member, WhyNotMakePhoneCode gives "The phone app is switched off for Sample Person, so a set-up code cannot be made until it is switched on." MayMakePhoneCode still gives false.

I want each sentence to sit beside the rule it explains, with the same subject and nearly the same parameters. A single method taking an action key and returning a reason looks tidier, but the actions need different inputs: a phone for two of them, an InvitationStateDto for another, a SessionRow for the last. One entry point would need a row of optional arguments and would let a caller ask about a phone without passing one. Five small WhyNot members for the record, phones and invitation, plus one for sessions, follow the way the May rules are already laid out.

I also considered making the May rules return a result object carrying both the answer and the sentence. That breaks the callers: the record page exposes a bool straight from MayAct, the devices pane uses MayEnd inside a condition, and the test person section negates MayStartAgain. All of those rightly expect a bool, so the May rules keep their signatures and their expressions, and the sentences are purely additional.

The question of when to stay silent matters as much as the words. If the clerk cannot act on the record, the record's own condition is not what stands in their way, and telling them to have the phone app switched on would mislead them. So the shared helper, SayWhy, lets a cause through only when MayAct is true for the same key. MayAct requires record.CanManage to be exactly true and the right to be held, so an outranked record leaves the floor to OutrankedLine, and a clerk without the right hears nothing, in keeping with the existing remark. A record whose CanManage is null also stays silent, because there I do not know the cause.

The phone rules have two conditions of their own: the row flag, CanManage or CanMarkWorkPhone, and Status being "Active". Only the status explains itself. If a flag is not true on an active phone, I have no ground for saying why, so the line is null and I do not invent a reason. If the status is anything but "Active", the rule is shut whatever the flag says, so the sentence is true in every such case and I do not make it depend on the flag. That also avoids relying on how the API sets the flag for an inactive phone, which I would otherwise have to check.

Preparing a work phone has the most causes. A null state probably means that the invitation has not been fetched or does not exist, and either way there is nothing honest to say, so it gives null. With a state present, WorkPhones false is tested before CanPrepare, because the organisation's setting is something that can be acted on, while the stage of the invitation is not. With WorkPhones and CanPrepare both false the clerk therefore gets the settings sentence. With WorkPhones true and CanPrepare false they are told that a work phone cannot be prepared at this stage. I keep that wording general, since CanPrepare does not carry its own cause.

The settings sentence needs to say where work phones are switched on, and NoAccountYet already does that in its own text. Two copies of the same path would drift the first time the settings page is renamed, so I lift the shared clause into a private constant, SupplyWorkPhones, and use it in both. NoAccountYet must come out character for character as it does now: "before then, " followed by the clause, a comma and a space gives exactly the present line. It is a small step beyond adding members, but it belongs to the same purpose.

Sessions differ a little because MayEnd takes no record, so SayWhy does not fit. WhyNotEnd asks for the ACCESS_REVOKE_SESSIONS right and speaks when the session is not active. I leave session.Source.CanManage out of it: a session that is no longer active cannot be ended by anybody, so the sentence holds whatever that flag says. For an active session whose source is not manageable it returns null, for the same reason as the phone flags. The devices pane lets inactive sessions through one of its conditions, so such rows are probably where this sentence is useful.

Starting a test record again is the simplest. With IsTestUser false, CanManage true and ACCESS_TEST_PEOPLE held, MayStartAgain is false today with no words for it. The new line reads "Sample Person is not a test record, and only a test record can be started again." With IsTestUser true, the cause is null, so the line is null as well.

Two comments have to move with this. The class remarks say that the clerk is told the same thing as the API only by the button doing nothing, and the remark on OutrankedLine says that only the outranked cause is said in words. Both would be false afterwards. I also want the class remarks to state that a WhyNot line decides nothing, so that nobody later tests one for null in place of the May rule: null means "nothing to say", which covers both an open action and a clerk who lacks the right.

That distinction is the main thing tests should pin. For each action I would check that whenever the May rule is true the matching line is null, and that the line speaks when the single record fact is wrong and everything else is in order. Then the silent cases: the right not held, CanManage false and CanManage null on the record, a row flag not true on an active phone, and a null invitation state. One test should hold the order when WorkPhones and CanPrepare are both false, and one should compare the whole NoAccountYet text for WorkPhones false with its present wording.

Nothing appears on the screen from this alone. The pages have to ask for the sentences and decide where to put them, and the record page in particular already shows NoAccountYet for a login with no account, so it should probably not show the work phone sentence alongside it when both point at the same setting. That is a layout decision for the page. What belongs here is that the words and the conditions live next to each other, where they can be tested without a render.

@@ -8,7 +8,10 @@
 /// </summary>
 /// <remarks>
 /// The API refuses every one of these again where it matters. This tells the clerk the same thing
-/// before a round trip: the button does nothing.
+/// before a round trip: the button does nothing. Where the cause is a fact about the record, the
+/// phone, the invitation or the session, the matching WhyNot line says it in words.
+/// A WhyNot line decides nothing. Null means only that there is nothing to say, so whether an
+/// action is open is always asked of the May rule beside it.
 /// </remarks>
 public static class AccessRecordRules
 {
@@ -16,17 +19,49 @@
     public static bool MayAct(AccessUserDto record, Func<string, bool> holds, string key)
         => record.CanManage == true && holds(key);
 
+    /// <summary>The cause, where it is the only thing in the clerk's way; otherwise null.</summary>
+    /// <remarks>
+    /// A clerk who may not act on the record is not told about its condition: putting that right
+    /// would not open the action for them. Outranked has its own line.
+    /// </remarks>
+    private static string? SayWhy(AccessUserDto record, Func<string, bool> holds, string key, string? cause)
+        => cause is not null && MayAct(record, holds, key) ? cause : null;
+
     /// <summary>Whether this phone's own action is open: its row, then the right.</summary>
     public static bool MayRemovePhone(AccessUserDto record, AccessPhoneDto phone, Func<string, bool> holds)
         => phone.CanManage == true && phone.Status == "Active" && MayAct(record, holds, "ACCESS_REMOVE_DEVICES");
 
+    /// <summary>Why this phone cannot be removed, or null where there is nothing to say.</summary>
+    /// <remarks>Speaks only of the status; a row that is not manageable does not say why.</remarks>
+    public static string? WhyNotRemovePhone(AccessUserDto record, AccessPhoneDto phone, Func<string, bool> holds)
+        => SayWhy(record, holds, "ACCESS_REMOVE_DEVICES",
+                  phone.Status != "Active"
+                      ? "This phone is not active, so there is nothing to remove."
+                      : null);
+
     /// <summary>Whether marking this phone as the work phone is open: its row, then the right. Only Active can be marked.</summary>
     public static bool MayMarkWorkPhone(AccessUserDto record, AccessPhoneDto phone, Func<string, bool> holds)
         => phone.CanMarkWorkPhone == true && phone.Status == "Active" && MayAct(record, holds, "ACCESS_MANAGE_LOGINS");
 
+    /// <summary>Why this phone cannot be marked as the work phone, or null where there is nothing to say.</summary>
+    /// <remarks>Speaks only of the status; a row that may not be marked does not say why.</remarks>
+    public static string? WhyNotMarkWorkPhone(AccessUserDto record, AccessPhoneDto phone, Func<string, bool> holds)
+        => SayWhy(record, holds, "ACCESS_MANAGE_LOGINS",
+                  phone.Status != "Active"
+                      ? "This phone is not active, and only an active phone can be marked as the work phone."
+                      : null);
+
     /// <summary>Whether a set-up code may be made for the phone app: it must be switched on, then the right.</summary>
     public static bool MayMakePhoneCode(AccessUserDto record, Func<string, bool> holds)
         => record.PhoneAccess && MayAct(record, holds, "ACCESS_RESET_ACTIVATION");
+
+    /// <summary>Why a set-up code cannot be made for the phone app, or null where there is nothing to say.</summary>
+    public static string? WhyNotMakePhoneCode(AccessUserDto record, Func<string, bool> holds)
+        => SayWhy(record, holds, "ACCESS_RESET_ACTIVATION",
+                  record.PhoneAccess
+                      ? null
+                      : $"The phone app is switched off for {record.FullName}, so a set-up code cannot "
+                        + "be made until it is switched on.");
 
     /// <summary>
     /// Whether this login has no account to set up from yet: its invitation has not been accepted.
@@ -44,7 +79,7 @@
         => !state.WorkPhones
             ? $"{firstName} has no account yet, so a set-up code cannot be made. Their own phone "
               + "is set up once they have made their account. To get a work phone ready for them "
-              + "before then, tick that the organisation supplies work phones in Admin › Settings › New staff, "
+              + $"before then, {SupplyWorkPhones}, "
               + "then use Prepare a work phone here."
             : $"{firstName} has no account yet, so a set-up code cannot be made. To get a work "
               + "phone ready for them now, use Prepare a work phone below. Their own phone is "
@@ -57,16 +92,52 @@
     public static bool MayPrepareWorkPhone(AccessUserDto record, InvitationStateDto? state, Func<string, bool> holds)
         => state is not null && state.WorkPhones && state.CanPrepare && MayAct(record, holds, "ACCESS_RESET_ACTIVATION");
 
+    /// <summary>Why a work phone cannot be prepared here, or null where there is nothing to say.</summary>
+    /// <remarks>
+    /// The switch is named before the stage of the invitation, because the switch is the one that
+    /// somebody can do something about. No state says nothing.
+    /// </remarks>
+    public static string? WhyNotPrepareWorkPhone(AccessUserDto record, InvitationStateDto? state, Func<string, bool> holds)
+        => SayWhy(record, holds, "ACCESS_RESET_ACTIVATION", state switch
+        {
+            null => null,
+            { WorkPhones: false } => $"Work phones are not switched on. To prepare one for {record.FullName}, "
+                                     + $"{SupplyWorkPhones}, then come back here.",
+            { CanPrepare: false } => $"A work phone cannot be prepared for {record.FullName} at this stage "
+                                     + "of their invitation.",
+            _ => null,
+        });
+
     /// <summary>Whether a test record may be started again: it must be a test record, then the right.</summary>
     public static bool MayStartAgain(AccessUserDto record, Func<string, bool> holds)
         => record.IsTestUser && MayAct(record, holds, "ACCESS_TEST_PEOPLE");
 
+    /// <summary>Why this record cannot be started again, or null where there is nothing to say.</summary>
+    public static string? WhyNotStartAgain(AccessUserDto record, Func<string, bool> holds)
+        => SayWhy(record, holds, "ACCESS_TEST_PEOPLE",
+                  record.IsTestUser
+                      ? null
+                      : $"{record.FullName} is not a test record, and only a test record can be started again.");
+
     /// <summary>Whether this session may be ended: it is active, its row allows it, then the right.</summary>
     public static bool MayEnd(SessionRow session, Func<string, bool> holds)
         => session.IsActive && session.Source.CanManage == true && holds("ACCESS_REVOKE_SESSIONS");
 
+    /// <summary>Why this session cannot be ended, or null where there is nothing to say.</summary>
+    /// <remarks>
+    /// The row's own flag is not asked: a session that is no longer active cannot be ended by
+    /// anybody, so the line is true whatever the flag says.
+    /// </remarks>
+    public static string? WhyNotEnd(SessionRow session, Func<string, bool> holds)
+        => !session.IsActive && holds("ACCESS_REVOKE_SESSIONS")
+            ? "This session is no longer active, so there is nothing to end."
+            : null;
+
     /// <summary>The note that the record is outranked, or null.</summary>
-    /// <remarks>Only the outranked cause is said in words; a clerk with none of the rights is told nothing.</remarks>
+    /// <remarks>
+    /// Only the outranked cause is said here; a cause in the record itself is said by the WhyNot
+    /// line of the action it shuts. A clerk with none of the rights is told nothing.
+    /// </remarks>
     public static string? OutrankedLine(AccessUserDto record, Func<string, bool> holds)
         => record.CanManage is false && ActionKeys.Any(holds)
             ? $"{record.FullName}'s position ranks the same as yours or above it, so the sign-in actions "
@@ -142,6 +213,13 @@
             ? [AccessField.Of("Sign-in", $"Held since {LoginRow.HeldOn(since)}", tag: "Rehired", tagWarns: true)] : [];
 
     /// <summary>
+    /// Where work phones are switched on, worded to sit inside a sentence. Held once so that every
+    /// note sends the clerk to the same place.
+    /// </summary>
+    private const string SupplyWorkPhones =
+        "tick that the organisation supplies work phones in Admin › Settings › New staff";
+
+    /// <summary>
     /// OutrankedLine only speaks when the clerk holds at least one of these rights, so a clerk who
     /// could do nothing anyway is not told they are outranked. ACCESS_TEST_PEOPLE is not in this
     /// list.
